The person search test says that a search finds only the users whose name starts with the given text, but it only looks up "Hop" and expects one hit. A search that matched letters anywhere in a name would pass just as well, and so would one that ignored first names. The tests should tell these apart: letters from inside a name find nobody, and a start shared by one person's first name and another's last name finds both. The "Hop" check stays as strict as it is. The file's descriptions should cover the person search too.

The test promises more than it proves. Its name says that a search for the start of a name finds only the users whose name starts with it, yet the body seeds Grace Hopper and Ada Lovelace, searches once for "Hop" and asserts a single result. Among the four seeded names, "Hop" occurs only at the start of Hopper, so "starts with" and "contains" give the same answer on this data.

With "Hop", a prefix search returns one person, and so does a search for the letters anywhere. If the service changed from the first to the second, the present assertion would stay green. With "ace" the two readings part: the letters end both Grace and Lovelace and start none of the four names. A prefix search returns nobody, while an anywhere search returns both people. So asking for "ace" on the same two people and expecting 0 closes the gap without any new data.

The second gap is which name counts. The comment beside the search speaks of four names, so it treats first and last names as equal candidates, but the only hit is on a last name. A service that looked at last names alone would pass. I want a case where both columns contribute to one answer, because that also shows that a hit on one name does not shut out a hit on the other.

For that I use a separate test with three people: Martin Shaw, Julia Martinez and Peter Novak. "Mart" starts the first name of one and the last name of another, so 2 is expected. A search on last names only gives 1, and so does a search on first names only. "Martine" then narrows to Martinez, because Martin is one letter too short to start with it, so 1 is expected. "Pet" starts nothing but a first name and should also give 1, which confirms first names when no last name helps. The third person also keeps the count of 2 honest, since a search that returned everyone would give 3.

I considered turning the existing test into a parameterised one with a search text and an expected count. That reads compactly, but every case would start a server and seed the same people again, although the searches only read. Several searches against one seeded server say the same thing with less work. I keep two tests rather than one because they make two separate claims: only starts match, and both names take part. Different names in the two tests also mean that neither search could pick up the other's people, even if data did outlive a server start.

Seeding a person takes several steps: the person itself, a user for its PersonUid, and a ViewFindUser row with the same PersonUid and the two names. Repeating that loop in a second test would invite the copies to drift apart, so the body moves into a helper, AddPerson, next to AddMisc. It follows the same convention: it builds rows in the caller's context and leaves SaveChanges to the caller. The comment about the shared PersonUid goes with it, since it explains those rows.

The search call is long as well, and only the text varies, so CountUsers takes the scope and the text and returns the number of results. It keeps the other arguments as they stand: a new ObjectContext, 10, false, and searchUser set to true. The 10 is probably an upper limit on results; with at most three people seeded per test it should not come into play, and I leave the limit itself untested here. The helper takes the service from the scope on each call, which should be harmless, as the composition root is there to hand out services.

With a count in hand, Assert.Single on the list becomes Assert.Equal with 1. Both fail on zero and on two or more, so the check is no looser. What is lost is that a failure shows a number rather than the found entries, which seems a fair price for all the searches reading alike. I would like to assert who was found too, but nothing in these lines shows what a result entry exposes, so I stay with counts and choose data where a wrong rule gives a wrong count.

The new expectations rest on what the test name and its comment already claim, namely that starts match and that all the names are candidates. I infer that the service behaves so; this still has to be checked against ServerCarePlanService by running the tests. If "ace" or "Mart" came back with another count, the stated rule and the service would disagree, and that is exactly what these cases should bring to light. I do not add a case for upper and lower case, because that probably depends on how the database compares text and nothing here states a rule for it.

The descriptions have to follow. The opening comment speaks of a second test that finds one of two people by a prefix and mentions AddMisc alone, so it needs to cover both person tests and the new helpers. The class summary speaks only of goal operators, and it gains a sentence on how a person search matches. Only test code is touched, so nothing changes for the service or its callers.

@@ -2,9 +2,10 @@
  * Runs ServerCarePlanService from a composition root bound to the started server's database
  * connection. The first test seeds miscellaneous list rows of two list types and checks that
  * GetCarePlanGoalOperator returns only the goal-operator rows, sorted by DisplayOrder, with each
- * Val read as the operator Id. The second seeds two people, each with a user and a ViewFindUser
- * row, and checks that SearchPerson with searchUser set finds one of them by a name prefix.
- * AddMisc builds one unsaved list row; its caller saves.
+ * Val read as the operator Id. The other two tests seed people, each with a user and a ViewFindUser
+ * row, and count what SearchPerson with searchUser set finds: by the start of a name, by letters
+ * from inside a name, and by a start that a first name and a last name share.
+ * AddMisc and AddPerson build unsaved rows; their caller saves. CountUsers runs one search.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Care plans: the goal operators a goal can compare with come from the care-plan operator rows of the
-    /// miscellaneous list, in display order, each with the operator code its value holds.
+    /// miscellaneous list, in display order, each with the operator code its value holds. A person search
+    /// goes by the start of a first name or of a last name.
     /// </summary>
     [Collection("Start")]
     public class CarePlanGoalOperatorTests
@@ -60,26 +62,38 @@
             {
                 scope.Initialize(server.RuntimeContext.DBConnection);
                 var context = new ObjectContext();
-                foreach (var (first, last) in new[] { ("Grace", "Hopper"), ("Ada", "Lovelace") })
-                {
-                    var person = new PersonFactory(context).CreateObject();
-                    person.FirstName = first;
-                    person.LastName = last;
-                    new UserPRMFactory(context).CreateObject(person.PersonUid);
-                    // The person, user and ViewFindUser rows share one PersonUid, so each found
-                    // entry ties back to one person.
-                    var found = context.CreateObject<ViewFindUser>();
-                    found.PersonUid = person.PersonUid;
-                    found.FirstName = first;
-                    found.LastName = last;
-                }
+                AddPerson(context, "Grace", "Hopper");
+                AddPerson(context, "Ada", "Lovelace");
                 context.SaveChanges();
 
                 // "Hop" starts only one of the four names, so exactly one of the two people is
                 // expected back.
-                var people = scope.GetService<ServerCarePlanService>().SearchPerson(new ObjectContext(), "Hop", 10, false, searchUser: true).ToList();
+                Assert.Equal(1, CountUsers(scope, "Hop"));
+                // "ace" ends both Grace and Lovelace but starts no name, so a search that looked
+                // anywhere in a name would find both people here.
+                Assert.Equal(0, CountUsers(scope, "ace"));
+            }
+        }
 
-                Assert.Single(people);
+        [Fact]
+        public void APersonSearchMatchesFirstNamesAndLastNamesAlike()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            using (var scope = new AppServerCompositionRoot())
+            {
+                scope.Initialize(server.RuntimeContext.DBConnection);
+                var context = new ObjectContext();
+                AddPerson(context, "Martin", "Shaw");
+                AddPerson(context, "Julia", "Martinez");
+                AddPerson(context, "Peter", "Novak");
+                context.SaveChanges();
+
+                // "Mart" starts the first name of one person and the last name of another.
+                Assert.Equal(2, CountUsers(scope, "Mart"));
+                // "Martine" is longer than Martin, so only the last name Martinez is left.
+                Assert.Equal(1, CountUsers(scope, "Martine"));
+                // "Pet" starts a first name only.
+                Assert.Equal(1, CountUsers(scope, "Pet"));
             }
         }
 
@@ -91,5 +105,24 @@
             misc.Val = val;
             misc.DisplayOrder = displayOrder;
         }
+
+        private static int CountUsers(AppServerCompositionRoot scope, string start)
+        {
+            return scope.GetService<ServerCarePlanService>().SearchPerson(new ObjectContext(), start, 10, false, searchUser: true).ToList().Count;
+        }
+
+        private static void AddPerson(ObjectContext context, string first, string last)
+        {
+            var person = new PersonFactory(context).CreateObject();
+            person.FirstName = first;
+            person.LastName = last;
+            new UserPRMFactory(context).CreateObject(person.PersonUid);
+            // The person, user and ViewFindUser rows share one PersonUid, so each found
+            // entry ties back to one person.
+            var found = context.CreateObject<ViewFindUser>();
+            found.PersonUid = person.PersonUid;
+            found.FirstName = first;
+            found.LastName = last;
+        }
     }
 }
